When a birthplace collection has been supplied, the birthplace code only resolves if the bound text is exactly a description or exactly a full collection code. The common case of a two-letter abbreviation such as "CA" against an entry coded "5_CA" falls through to the default "XX". So do "california" and "California " (a trailing space). That sends the wrong MIB birthplace for perfectly good input.

The birthplace lookup should also recognise the abbreviation and ignore case and surrounding spaces. Anything that resolves today must resolve to the same entry, and nothing should change when no collection is supplied.

The BirthPlace getter has two modes. When `_BirthPlaceCollection` is null it takes `_BoundBirthPlace` as it stands. Otherwise it walks the collection, casting each item to `MibBirthplaceData`. It stops at the first item whose `Description` or `Code` equals the bound text with plain `==`, and takes that item's `Code`. If nothing matches, the value stays at the default "1_XX". Either way the result then goes through the underscore parse: everything up to and including the first underscore is dropped when something follows it. So "1_XX" becomes "XX" and "5_CA" becomes "CA".

The weakness sits in the matching. The comment above the null check says the two-letter abbreviation is the most likely thing a person types. That is exactly what the collection branch cannot match, because collection codes carry the index prefix. The comparison is also ordinal and case-sensitive with no trimming, so a description typed in a different case, or with a stray space from a pick list, fails too. Every such failure is silent: the getter reports "XX" as though the birthplace were unknown.

Take a collection holding { Description "California", Code "5_CA" } followed by { Description "Unknown", Code "1_XX" }. With the present code, a bound text of "CA" matches neither field of either entry, so value stays "1_XX" and the getter returns "XX". With bound text "california " the result is the same: "XX". Only "California" or "5_CA" give "CA". With the new lookup, "CA" matches the abbreviation part of "5_CA" and "california " matches the description once trimmed and compared without case. Both return "CA". "California" and "5_CA" still return "CA".

My first requirement is that nothing which resolves today resolves differently. A single looser pass over the collection would break that. An earlier entry could match loosely where a later entry matches exactly today. So the lookup runs in three passes over the collection, each in collection order.

The first pass is exactly the present test: `data.Description == boundText || data.Code == boundText`. Any bound text that hits an entry today hits the same entry first. The second pass compares the trimmed bound text with the trimmed description and code, ignoring case. The third pass compares it with the abbreviation after the underscore in each code. Putting the abbreviation last means a description or full code always wins over an abbreviation that happens to look the same.

I put the lookup in a private method, `TryFindBirthPlaceCode`, next to the `BoundBirthPlace` property. It returns a bool and hands the code back through an out parameter. I chose that shape over returning the matched `MibBirthplaceData` because I would rather not depend on whether that type is a class or a struct; a null check would only compile for a class. The shape also keeps one quirk intact. If the first-pass match has a null `Code`, the getter still assigns null to value and the parse still throws, exactly as before. A shape of "return the code or null" would have turned that case into the "XX" default instead.

Two small static helpers do the comparing. `IsSameBirthPlaceText` trims the candidate and compares it with `string.Equals` using `StringComparison.OrdinalIgnoreCase`, treating a null candidate as no match. It comes from System, which the file already imports. `GetBirthPlaceAbbreviation` takes the text after the first underscore when something follows it, and returns null otherwise. I give it the same bounds the getter's own parse uses, `pos >= 0 && code.Length > (pos + 1)`, so "what counts as the abbreviation" agrees with what the getter finally reports.

A code with no underscore gets null from that helper rather than the whole code. The whole code is already compared in the second pass, so the third pass has nothing to add for it. A code ending in an underscore, such as "5_", has no abbreviation, which matches the getter's rule that such a value is returned unchanged.

I leave the getter's own underscore parse where it is rather than routing it through the new helper. That parse runs on the no-collection value too, and a null `_BoundBirthPlace` there currently throws at `IndexOf`. Sharing a null-tolerant helper would quietly change that into a null result. This fix is about matching against the collection, not about that path.

Empty and null bound text need care. The first pass handles them exactly as today: an entry whose description is "" still matches "", and null still compares by `==`. After that, the looser passes are skipped when the bound text is null or blank after trimming. Blank text should not match an entry whose description is all spaces, and should not match anything through the abbreviation. So with a collection and empty bound text, the getter still reports "XX" unless an entry matches exactly.

Exceptions from the cast keep their timing. Today the loop casts items until it finds a match, so an item of the wrong type throws only if the loop reaches it. My first pass is the same loop. The later passes run only when the first pass found nothing, and in that case the present loop would also have cast every item. The same bad item throws in the same situations.

Callers see a difference only when a collection is present and the bound text previously fell through to the default. For an abbreviation, or a description or code differing only in case or surrounding spaces, BirthPlace now returns the real two-letter code instead of "XX". With no collection the getter behaves exactly as before, including returning lowercase or untrimmed text as typed. `BoundBirthPlace` still stores and returns what was set; trimming happens only inside the comparison. I widen the comment inside the collection branch to mention the abbreviation, and the summaries on `BirthPlace` and `BoundBirthPlace` to say which forms are accepted. "Used when a collection is present but nothing in it matches" stays accurate.

One ambiguity remains. Two entries could share an abbreviation, say "1_CA" and "7_CA". The third pass takes the first in collection order, which mirrors the existing first-match rule. The company supplying the collection controls that order, so it is the most defensible choice.

A test should build a small collection and cover several cases. "CA" should give "CA" and "ca " should give "CA". "california" should give "CA" through the description. An exact description that also equals some other entry's abbreviation should still resolve to the entry it matched before. Blank bound text should give "XX". Another test should confirm that with no collection, "ca" is returned unchanged.

@@ -282,6 +282,8 @@
 
         /// <summary>
         /// 2 character birthplace code for the Mib HA field
+        /// When a BirthPlaceCollection is set, the bound text may be a description, a full code
+        /// or the abbreviation after the underscore in a code, in any case and with surrounding spaces.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         public string BirthPlace
@@ -300,16 +302,14 @@
                     value = this._BoundBirthPlace;
                 }
                 else
-                    foreach (MibBirthplaceData data in this._BirthPlaceCollection)
-                    {
-                        // Each item is cast to MibBirthplaceData, so any other item type throws.
-                        // The bound text may match either the description or the code.
-                        if (data.Description == this._BoundBirthPlace || data.Code == this._BoundBirthPlace)
-                        {
-                            value = data.Code;
-                            break;
-                        }
-                    }
+                {
+                    // Each item is cast to MibBirthplaceData, so any other item type throws.
+                    // The bound text may match the description, the code or the abbreviation
+                    // after the underscore in the code.
+                    string code;
+                    if (TryFindBirthPlaceCode(this._BoundBirthPlace, out code))
+                        value = code;
+                }
 
                 //parse the MIB Coe into the correct code.
                 pos = value.IndexOf('_');
@@ -327,10 +327,78 @@
             }
         }
 
+        /// <summary>
+        /// Birthplace text as supplied. With a BirthPlaceCollection it is matched against the
+        /// collection to find the Mib code; see BirthPlace.
+        /// </summary>
         public string BoundBirthPlace
         {
             get { return _BoundBirthPlace; }
             set { _BoundBirthPlace = value; }
+        }
+
+        /// <summary>
+        /// Looks up the Mib code in the birthplace collection for the given bound text.
+        /// </summary>
+        private bool TryFindBirthPlaceCode(string boundText, out string code)
+        {
+            // Exact matches come first and in collection order, so text that matched an entry
+            // before still yields that same entry.
+            foreach (MibBirthplaceData data in this._BirthPlaceCollection)
+            {
+                if (data.Description == boundText || data.Code == boundText)
+                {
+                    code = data.Code;
+                    return true;
+                }
+            }
+
+            code = null;
+            if (boundText == null || boundText.Trim().Length == 0)
+                return false;
+
+            string text = boundText.Trim();
+
+            // Typed text often differs in case or carries stray spaces.
+            foreach (MibBirthplaceData data in this._BirthPlaceCollection)
+            {
+                if (IsSameBirthPlaceText(data.Description, text) || IsSameBirthPlaceText(data.Code, text))
+                {
+                    code = data.Code;
+                    return true;
+                }
+            }
+
+            // The 2 letter abbreviation on its own, such as "CA" for a code of "5_CA".
+            foreach (MibBirthplaceData data in this._BirthPlaceCollection)
+            {
+                if (IsSameBirthPlaceText(GetBirthPlaceAbbreviation(data.Code), text))
+                {
+                    code = data.Code;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameBirthPlaceText(string candidate, string text)
+        {
+            if (candidate == null)
+                return false;
+            return string.Equals(candidate.Trim(), text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetBirthPlaceAbbreviation(string code)
+        {
+            if (code == null)
+                return null;
+
+            // Same rule as BirthPlace: the text after the first underscore, if any follows it.
+            int pos = code.IndexOf('_');
+            if (pos >= 0 && code.Length > (pos + 1))
+                return code.Substring(pos + 1);
+            return null;
         }
 
         [System.ComponentModel.DefaultValue("")]
